When a rewarded video cannot be loaded, the reward button just stops loading after about three and a half seconds and nothing else happens. The player gets no hint why there was no video or no reward. If the ad network reports early that no ad is available, we still make the player wait out the whole countdown. Give up as soon as the fetch is known to have failed, or when the countdown runs out. Then briefly tell the player that no video is available. Also handle the case where showing the ad fails.

The loader object lives for a short time. It is created at runtime when the reward button is pressed, with `btn` and `rewardType` set right after `AddComponent`. `Awake` calls `ShowReward`, which sets `t` to `loadtime` (3.5) and calls `HZIncentivizedAd.Fetch()`. `Update` then counts `t` down in unscaled time. Once `t` drops below 2 it polls `IsAvailable()`. If an ad is there, it sets `t` to `updatetime`, shows the ad, ends the button's loading state and destroys the object. If `t` goes below 0 it ends loading and destroys the object.

The listener registered in `Start` ignores the two events that say things went wrong. The `fetch_failed` and `failed` branches hold only comments. So a fetch that fails right away is never noticed. The player watches the button spin until the countdown expires, and then the loader disappears silently. Take the default `loadtime` of 3.5 and a `fetch_failed` that arrives 0.4 s after `Awake`, so `t` is about 3.1. Today nothing happens for another 3.1 s, and then `EndLoading` runs and the object is gone. Nothing tells the player there was no video.

A second weakness follows from destroying the object the moment `Show()` is called. The display listener is a delegate that captures `this`. The `hide` branch reads `watched` and `rewardType` and grants the reward through that delegate after the component is already destroyed. In C# this happens to work, because the managed object outlives the Unity object. It is still fragile, and it means there is nothing left alive to react if the ad then fails to display.

There is also an overlap in `Update`. The `t<0` block and the `IsAvailable()` block are not exclusive. On the frame where `t` crosses zero with an ad ready, the code calls `EndLoading` and `Destroy`, then calls `Show()` and `EndLoading` again. The `updatetime` trick of pushing `t` to 10000 exists only to stop the countdown after showing. That is a sign the method really wants explicit states rather than a magic number in `t`.

So I want a small state machine inside the component: loading, showing, and a notice phase. In loading, the countdown runs as now. Availability is checked first, so an ad that is ready on the last frame still gets shown, just as it does today. Only if no ad is shown do we give up. We give up either when `t<0` or as soon as the listener has set a fetch-failed flag and `IsAvailable()` confirms there is nothing to show. Checking `IsAvailable()` alongside the flag guards against a stale failure report while an ad is cached. It costs one call per frame during loading, and only after a failure.

When we give up, the button's loading ends as before. Instead of vanishing, the object enters the notice phase for `noticeDuration` seconds, 2 by default. During that phase `OnGUI` draws a centred box with `noticeText`. When the time is up, the object destroys itself. The notice timer also uses `Time.unscaledDeltaTime`. The reward button may well sit in a pause menu with `Time.timeScale` at 0, and a scaled timer would never expire there. I draw with immediate-mode GUI so the component stays self-contained. It already creates itself with no prefab, and building a canvas would need assets this script does not have. The font size scales with `Screen.height`, so the text stays readable on phones.

In the showing state the object now stays alive until the ad closes. The state is set to showing before `Show()` is called, in case the SDK reports `show` or `failed` synchronously. `EndLoading` still follows `Show()`, in the same order as today. The `hide` branch keeps its pause restore and its three reward cases exactly as they are. After the rewards it destroys the object. That `Destroy` is wrapped in a Unity null check (`this != null`). If the scene was unloaded while the ad played, the component is already gone, and touching `gameObject` would throw.

The `failed` branch now shows the notice, but only when the state is showing. If `failed` arrives in any other state, there is no pending show to report, and flashing a message would be confusing. `PauseOn` only runs on `show`, so a failed display never paused the game, and there is nothing to undo there.

`fetch_failed` just sets the flag. `Update` reacts on the next frame, which keeps all state changes in one place. `ShowReward` now resets the flag, `watched` and the state along with `t`. It stays public, so a second call really starts a fresh attempt instead of carrying a previous failure or completed view into it. With the state machine in place, `updatetime` has no job left. Both its assignment in `Awake` and its field go away, since it is private and nothing else can depend on it.

The order between `Awake` and `Start` matters a little. `Fetch()` is called from `Awake`, and the listener is installed in `Start` on the same frame. A failure report is asynchronous, so it should arrive after the listener is in place. If it ever did slip through, the countdown still ends the attempt at 3.5 s, now with the notice.

Here is the other main example under the new code. An ad is fetched and `IsAvailable()` first returns true when `t` is 1.8. Today the ad is shown, the loading ends and the object is destroyed on that frame. Under the new code the ad is shown and loading ends on that frame too, but the object stays in the showing state. When `hide` arrives after `incentivized_result_complete`, a `rewardType` of 0 adds 500 to `scoreadd` and saves it, as now, and only then is the object destroyed. If the player closes the ad early, `watched` stays false, no reward is paid, and the object is still cleaned up.

Callers see no difference in how they create the loader. `btn` and `rewardType` remain public fields with the same names. `GBNHZbtnReward.EndLoading` is still called once per attempt, now exactly once even on the frame where the timeout and availability coincide. The new `noticeText` and `noticeDuration` are public so the message can be changed per build. Their defaults are used because the component is always added from code.

A test should pin down several cases. A `fetch_failed` event leads to the notice on the next frame without waiting for `t<0`. A timeout with no ad shows the notice and destroys the object after the notice duration, even at `Time.timeScale` 0. An ad that becomes available exactly as `t` crosses zero is still shown, and `EndLoading` is called once. The object survives until `hide`, and the reward is granted only when `watched` is set. A `failed` event while showing produces the notice. Finally, a `hide` delivered after the scene has torn down the object does not throw.

@@ -7,7 +7,6 @@
 	void Awake()
 	{
 		loadtime=3.5f;
-		updatetime=10000f;//(爲了顯示之後不讓倒數減繼續減);
 		ShowReward();
 	}
 	public GameObject btn;
@@ -15,6 +14,13 @@
 	bool isPause;
 	bool watched;
 	bool showOnEnable=true;
+	bool fetchFailed;
+	// Shown when no video could be loaded or displayed, so the player knows why nothing happened.
+	public string noticeText="Video not available, please try again later.";
+	public float noticeDuration=2f;
+	float noticeTime;
+	enum RewardState { Loading, Showing, Notice }
+	RewardState state;
 	void Start()
 	{
 		Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) 
@@ -47,6 +53,12 @@
 					Control.AddScore(500);
 					LANRIDORFlurry.Instance.pSetEventStr("Get Money in Game");
 				}
+				// The ad is over, so this loader is no longer needed (unless the scene already
+				// removed it).
+				if (this != null)
+				{
+					Destroy(gameObject);
+				}
 		        
 		    }
 		    if (adState.Equals("incentivized_result_complete"))
@@ -62,7 +74,10 @@
 		    if (adState.Equals("failed")) 
 		    {
 		        // An ad was not shown, for the reason provided in the "message" argument
-	
+				if (this != null && state==RewardState.Showing)
+				{
+					ShowNotice();
+				}
 		    }
 		    if (adState.Equals("available")) 
 		    {
@@ -71,7 +86,9 @@
 		    if (adState.Equals("fetch_failed")) 
 		    {
 		        // The ad failed to be fetched due to all of our ad markets reporting no ad available,
-		        // or another temporary error.
+		        // or another temporary error. Update gives up on the next frame instead of waiting
+		        // for the countdown.
+				fetchFailed = true;
 		    }
 		    if (adState.Equals("audio_starting")) 
 		    {
@@ -87,7 +104,6 @@
 		HZIncentivizedAd.SetDisplayListener(listener);
 	}
 	float loadtime=3.5f;
-	float updatetime=10000f;//(爲了顯示之後不讓倒數減繼續減)
 	float t;
 
 	private void PauseOn()
@@ -122,35 +138,67 @@
 	public void ShowReward()
 	{
 		// Restart the countdown: the ad is checked only after 1.5 s (t below 2) and abandoned at
-		// 3.5 s.
+		// 3.5 s, or sooner if the fetch reports failure.
 		t=loadtime;
+		state=RewardState.Loading;
+		fetchFailed=false;
+		watched=false;
 			
 		Heyzap.HZIncentivizedAd.Fetch();
 	}
 
 	void Update()
 	{
+		if (state==RewardState.Notice)
+		{
+			// Unscaled time so the notice also goes away while the game is paused.
+			noticeTime-=Time.unscaledDeltaTime;
+			if (noticeTime<=0)
+			{
+				Destroy(gameObject);
+			}
+			return;
+		}
+		if (state!=RewardState.Loading)
+		{
+			// The ad is on screen; the listener finishes up when it is closed or fails.
+			return;
+		}
+
 		// Unscaled time keeps the countdown running while Time.timeScale is 0.
 		t-=Time.unscaledDeltaTime;
-		
-		 if (t<2)
-		{
-			if(t<0)
-			{
-				btn.GetComponent<GBNHZbtnReward>().EndLoading();
-				Destroy(gameObject);
-
-			}
-			if (Heyzap.HZIncentivizedAd.IsAvailable())
-			{
-				t=updatetime;
-				Heyzap.HZIncentivizedAd.Show();
-				btn.GetComponent<GBNHZbtnReward>().EndLoading();
-				Destroy(gameObject);
-			}
-		}
-		
-		
-
+
+		if (t<2 && Heyzap.HZIncentivizedAd.IsAvailable())
+		{
+			state=RewardState.Showing;
+			Heyzap.HZIncentivizedAd.Show();
+			btn.GetComponent<GBNHZbtnReward>().EndLoading();
+		}
+		else if (t<0 || (fetchFailed && !Heyzap.HZIncentivizedAd.IsAvailable()))
+		{
+			btn.GetComponent<GBNHZbtnReward>().EndLoading();
+			ShowNotice();
+		}
+	}
+
+	private void ShowNotice()
+	{
+		state=RewardState.Notice;
+		noticeTime=noticeDuration;
+	}
+
+	void OnGUI()
+	{
+		if (state!=RewardState.Notice)
+		{
+			return;
+		}
+		GUIStyle style=new GUIStyle(GUI.skin.box);
+		style.fontSize=Screen.height/25;
+		style.alignment=TextAnchor.MiddleCenter;
+		style.wordWrap=true;
+		float w=Screen.width*0.6f;
+		float h=Screen.height*0.15f;
+		GUI.Box(new Rect((Screen.width-w)/2,(Screen.height-h)/2,w,h),noticeText,style);
 	}
 }
